Each treasury report describes its columns three times: once as table columns, once as positional row values, and again as the printed columns. A comment in the bank ledger already warns that reordering one side alone puts values under the wrong heading. Nothing catches that slip when both columns have the same type.

We want a column's name, type, value and print layout stated together, for the bank ledger, the reconciliation and the third-party cheques alike, so that adding or moving a column is safe. The generated reports must not change: same columns, order, formats and treatment of missing data.

The three print methods share one shape. Each creates a DataTable, adds its columns by name and type, loops over the query rows passing values to Rows.Add by position, and then hands the renderer a separate list of ColumnaReporteTabular objects. So a column that is printed is described in three places, and only the reader's care ties them together. The ledger is the heaviest case, with fifteen table columns, a fifteen-argument Rows.Add and six printed columns.

The cause of the risk is that Rows.Add knows nothing about names. The first value goes into the first column, the second into the second, and so on. The comment above the ledger table says as much: reordering one side alone would put values in the wrong columns or fail type conversion. The second outcome is at least loud. The first is silent, and in these tables it is the likely one, because neighbouring columns often share a type.

A concrete case is DEBE and HABER in the ledger, both decimal and side by side. Suppose somebody swaps their two Columns.Add lines and forgets the row values. For a movement with Debe 1500 and Haber 0, the table then holds HABER 1500 and DEBE 0, and since the printed list looks columns up by name, the amount appears under Créditos. Nothing throws. OBSERV and NROCOM have the same exposure, and so do FECHA and FECVEN.

The ledger also has nine columns that go into the table but not into the printed list, such as SALDO, NUMCHE and ASIENT. That difference is deliberate, because the present comment says the rest travel in the DataTable only. They are probably there for the saved ledger design. I must therefore keep the distinction, and I would rather have it stated at each column than deduced by comparing two lists.

My approach is a small private builder that takes the query rows and collects column declarations. Visible takes the ColumnaReporteTabular, the column type and a function that reads the value from a row. SoloDatos takes a name, a type and the same kind of function, for columns that are not printed. Armar then creates the table and returns it together with the list of printed columns. A value can no longer drift from its column, because both sit in the same call.

I considered keeping the loops and assigning cells by name, as in row["DEBE"] = fila.Debe. That removes the positional hazard but leaves three lists, and it repeats each name once more as a string that can be mistyped. I also considered building the printed list from the table columns, but label, width, format and NoSumar have to live somewhere, and the unprinted ledger columns would still need marking. One declaration per column answers both points.

I keep the column type explicit instead of inferring it from the function. The value functions return object?, so a value is boxed and stored through the DataTable exactly as a Rows.Add argument is today. Inferring the type would bring in nullable dates, which a DataColumn does not accept directly, and would tie the table schema to whatever numeric type the row happens to use. With typeof(int) written out for ASIENT and NUMERO, the schema stays as it is now.

For the same reason Visible receives the whole ColumnaReporteTabular with its initializer. Formato and NoSumar are left unset on several columns today, for instance MOVIMI, and I do not want to restate their defaults as builder parameters. Keeping the initializers means the renderer gets the same objects with the same properties set. The builder only reads Nombre from them, so the table column and the printed column cannot carry different names.

Missing data follows one consistent rule in the present code, although it is spelled out cell by cell: null text becomes string.Empty, and a null date becomes DBNull.Value. I move that rule into a helper, Celda, which decides by column type. The fallbacks that carry meaning stay with their column: a ledger row without FecVen uses Fecha, and a reconciliation row without it uses FecAsi. The "Sí" or empty text for CONCIL also stays where it is read.

Take a ledger row with Fecha 5 March 2024, FecVen null, Debe 1500, NumChe null and FecCon null. Today it yields FECHA and FECVEN both 5 March, DEBE 1500, NUMCHE as an empty string and FECCON as DBNull. With the builder, the FECVEN function applies the same fallback, Celda turns the null NumChe into an empty string because its type is string, and it turns the null FecCon into DBNull because its type is DateTime. The cells are identical.

For a cheque with Fecven null, Titula null and Monto 200, today's row has FECVEN as DBNull, TITULA empty and MONTO 200, and the new one has the same. In that report the due date has no fallback to the issue date, unlike the other two, so its function returns Fecven alone. This is an easy place to harmonise by accident, and I leave the difference intact.

An empty result also needs care. Armar adds the columns before it reads any row, so a query that succeeds with no rows still gives a table with its full schema, as now. The order of declaration is the order of the table columns, and the order of Visible calls is the order of the printed ones. In all three reports the printed columns already follow the table order, so a single sequence serves both.

The builder stays private and nested, so it can use the existing NombreTabla constant and adds nothing to the service's surface. The public signatures stay as they are. The ledger query code relies on LibroBancoJoinRow and LibroBancoFilaInterna, and this work does not involve either. What does need mending is the opening comment, which describes copying rows and then declaring visible columns, and the ledger comments about matching positions and counting six of fifteen.

Tests should replace the reports service with a fake that captures the DataTable and the column list. For each report they should pin the column names, types and order, the printed names with their labels, and a row with every optional value missing. The ledger case should also check that SALDO and the other unprinted columns are in the table but absent from the printed list. Giving Debe and Haber different amounts makes a swap visible, which is the failure this work is meant to prevent.

@@ -1,9 +1,10 @@
 /*
  * Builds printable treasury reports for the bank ledger, bank reconciliation and third-party
  * cheques. Each public method replaces null filters with a default DTO, runs the matching domain
- * service query, and on failure returns a failed file descriptor from Fallo. On success it copies
- * the rows into a DataTable, declares the visible columns and calls the system reports service
- * with a legend from the matching Filtros helper. Only the bank ledger path also resolves names
+ * service query, and on failure returns a failed file descriptor from Fallo. On success it
+ * declares each column once through TablaReporte, which yields the DataTable and the visible
+ * columns, and calls the system reports service with a legend from the matching Filtros helper.
+ * Only the bank ledger path also resolves names
  * through lookups and sends named print parameters. Two row classes at the end describe joined and
  * flattened ledger data.
  */
@@ -75,34 +76,26 @@
             : lookups.TiposMovimiento.FirstOrDefault(t => t.Numero == f.Movimiento)?.Nombre?.Trim();
         string? centro = f.CentroCosto == 0 ? null
             : lookups.CentrosCosto.FirstOrDefault(c => c.Numero == f.CentroCosto)?.Nombre?.Trim();
-        // Column order and types must match the positional values in Rows.Add below. Reordering
-        // one side alone would put values in the wrong columns or fail type conversion.
-        var tabla = new DataTable(NombreTabla);
-        tabla.Columns.Add("FECHA", typeof(DateTime));
-        tabla.Columns.Add("FECVEN", typeof(DateTime));
-        tabla.Columns.Add("MOVIMI", typeof(string));
-        tabla.Columns.Add("DEBE", typeof(decimal));
-        tabla.Columns.Add("HABER", typeof(decimal));
-        tabla.Columns.Add("SALACU", typeof(decimal));
-        tabla.Columns.Add("SALDO", typeof(decimal));
-        tabla.Columns.Add("OBSERV", typeof(string));
-        tabla.Columns.Add("NROCOM", typeof(string));
-        tabla.Columns.Add("NUMCHE", typeof(string));
-        tabla.Columns.Add("ASIENT", typeof(int));
-        tabla.Columns.Add("FECASI", typeof(DateTime));
-        tabla.Columns.Add("FECCON", typeof(DateTime));
-        tabla.Columns.Add("EXTCON", typeof(string));
-        tabla.Columns.Add("CONCIL", typeof(bool));
-        foreach (var fila in consulta.Filas)
-        {
-            // A missing due date falls back to the movement date. A missing reconciliation date is
-            // stored as DBNull so the DateTime cell stays empty. Null strings become empty
-            // strings.
-            tabla.Rows.Add(fila.Fecha, fila.FecVen ?? fila.Fecha, fila.Movimi ?? string.Empty,
-                fila.Debe, fila.Haber, fila.SalAcu, fila.Saldo, fila.Observ ?? string.Empty,
-                fila.Nrocom ?? string.Empty, fila.NumChe ?? string.Empty, fila.Asient,
-                fila.FecAsi, fila.FecCon ?? (object)DBNull.Value, fila.ExtCon ?? string.Empty, fila.Concil);
-        }
+        // The SoloDatos columns travel in the DataTable but are not printed. Dates and the running
+        // balance carry NoSumar, because a total of a running balance or of dates has no meaning.
+        // A missing due date falls back to the movement date.
+        var (tabla, columnas) = TablaDe(consulta.Filas)
+            .Visible(new() { Nombre = "FECHA", Etiqueta = "Fecha", Ancho = 9, Formato = "dd/MM/yyyy", NoSumar = true }, typeof(DateTime), fila => fila.Fecha)
+            .Visible(new() { Nombre = "FECVEN", Etiqueta = "Fec. Ven.", Ancho = 9, Formato = "dd/MM/yyyy", NoSumar = true }, typeof(DateTime), fila => fila.FecVen ?? fila.Fecha)
+            .Visible(new() { Nombre = "MOVIMI", Etiqueta = "Movimiento", Ancho = 52 }, typeof(string), fila => fila.Movimi)
+            .Visible(new() { Nombre = "DEBE", Etiqueta = "Débitos", Ancho = 10, Formato = "c" }, typeof(decimal), fila => fila.Debe)
+            .Visible(new() { Nombre = "HABER", Etiqueta = "Créditos", Ancho = 10, Formato = "c" }, typeof(decimal), fila => fila.Haber)
+            .Visible(new() { Nombre = "SALACU", Etiqueta = "Saldo", Ancho = 10, Formato = "c", NoSumar = true }, typeof(decimal), fila => fila.SalAcu)
+            .SoloDatos("SALDO", typeof(decimal), fila => fila.Saldo)
+            .SoloDatos("OBSERV", typeof(string), fila => fila.Observ)
+            .SoloDatos("NROCOM", typeof(string), fila => fila.Nrocom)
+            .SoloDatos("NUMCHE", typeof(string), fila => fila.NumChe)
+            .SoloDatos("ASIENT", typeof(int), fila => fila.Asient)
+            .SoloDatos("FECASI", typeof(DateTime), fila => fila.FecAsi)
+            .SoloDatos("FECCON", typeof(DateTime), fila => fila.FecCon)
+            .SoloDatos("EXTCON", typeof(string), fila => fila.ExtCon)
+            .SoloDatos("CONCIL", typeof(bool), fila => fila.Concil)
+            .Armar();
         // The legend is built once and reused for the print parameters, the subtitle and the
         // Filtros option, so all three show the same text.
         var filtrosLeyenda = FiltrosLibroBanco(f, movimiento, centro);
@@ -127,18 +120,7 @@
             .Fecha("FECHST", f.Hasta)
             .Filtros(filtrosLeyenda)
             .Valor("BANCO", tituloBanco);
-        // Only six of the fifteen table columns are declared as visible columns; the rest travel
-        // in the DataTable only. Dates and the running balance carry NoSumar, because a total of a
-        // running balance or of dates has no meaning.
-        var reporte = await this.reportesSistemaService.RenderizarTabularAsync(tabla, new List<ColumnaReporteTabular>
-        {
-            new() { Nombre = "FECHA", Etiqueta = "Fecha", Ancho = 9, Formato = "dd/MM/yyyy", NoSumar = true },
-            new() { Nombre = "FECVEN", Etiqueta = "Fec. Ven.", Ancho = 9, Formato = "dd/MM/yyyy", NoSumar = true },
-            new() { Nombre = "MOVIMI", Etiqueta = "Movimiento", Ancho = 52 },
-            new() { Nombre = "DEBE", Etiqueta = "Débitos", Ancho = 10, Formato = "c" },
-            new() { Nombre = "HABER", Etiqueta = "Créditos", Ancho = 10, Formato = "c" },
-            new() { Nombre = "SALACU", Etiqueta = "Saldo", Ancho = 10, Formato = "c", NoSumar = true }
-        }, new OpcionesReporteTabular
+        var reporte = await this.reportesSistemaService.RenderizarTabularAsync(tabla, columnas, new OpcionesReporteTabular
         {
             Titulo = "Movimientos Bancarios: " + tituloBanco,
             Subtitulo = SubtituloLibroBanco(consulta.SaldoInicial, filtrosLeyenda),
@@ -175,34 +157,19 @@
         {
             return Fallo(consulta.Error, formato, "conciliacion");
         }
-        var tabla = new DataTable(NombreTabla);
-        tabla.Columns.Add("FECASI", typeof(DateTime));
-        tabla.Columns.Add("FECVEN", typeof(DateTime));
-        tabla.Columns.Add("MOVIMI", typeof(string));
-        tabla.Columns.Add("DEBE", typeof(decimal));
-        tabla.Columns.Add("HABER", typeof(decimal));
-        tabla.Columns.Add("CONCIL", typeof(string));
-        tabla.Columns.Add("FECEXT", typeof(DateTime));
-        tabla.Columns.Add("EXTRAC", typeof(string));
-        foreach (var fila in consulta.Filas)
-        {
-            // The boolean Concil becomes "Sí" or an empty string, so the report shows a word
-            // instead of True/False. A missing due date falls back to the entry date.
-            tabla.Rows.Add(fila.FecAsi, fila.FecVen ?? fila.FecAsi, fila.Movimi ?? string.Empty,
-                fila.Debe, fila.Haber, fila.Concil ? "Sí" : string.Empty,
-                fila.FecCon ?? (object)DBNull.Value, fila.ExtCon ?? string.Empty);
-        }
-        var reporte = await this.reportesSistemaService.RenderizarTabularAsync(tabla, new List<ColumnaReporteTabular>
-        {
-            new() { Nombre = "FECASI", Etiqueta = "Contable", Ancho = 10, Formato = "dd/MM/yyyy", NoSumar = true },
-            new() { Nombre = "FECVEN", Etiqueta = "Venc.", Ancho = 10, Formato = "dd/MM/yyyy", NoSumar = true },
-            new() { Nombre = "MOVIMI", Etiqueta = "Movimiento", Ancho = 30 },
-            new() { Nombre = "DEBE", Etiqueta = "Débito", Ancho = 10, Formato = "c" },
-            new() { Nombre = "HABER", Etiqueta = "Crédito", Ancho = 10, Formato = "c" },
-            new() { Nombre = "CONCIL", Etiqueta = "Con", Ancho = 10 },
-            new() { Nombre = "FECEXT", Etiqueta = "Fec.Ext.", Ancho = 10, Formato = "dd/MM/yyyy", NoSumar = true },
-            new() { Nombre = "EXTRAC", Etiqueta = "Extracto", Ancho = 10 }
-        }, new OpcionesReporteTabular
+        // The boolean Concil becomes "Sí" or an empty string, so the report shows a word instead
+        // of True/False. A missing due date falls back to the entry date.
+        var (tabla, columnas) = TablaDe(consulta.Filas)
+            .Visible(new() { Nombre = "FECASI", Etiqueta = "Contable", Ancho = 10, Formato = "dd/MM/yyyy", NoSumar = true }, typeof(DateTime), fila => fila.FecAsi)
+            .Visible(new() { Nombre = "FECVEN", Etiqueta = "Venc.", Ancho = 10, Formato = "dd/MM/yyyy", NoSumar = true }, typeof(DateTime), fila => fila.FecVen ?? fila.FecAsi)
+            .Visible(new() { Nombre = "MOVIMI", Etiqueta = "Movimiento", Ancho = 30 }, typeof(string), fila => fila.Movimi)
+            .Visible(new() { Nombre = "DEBE", Etiqueta = "Débito", Ancho = 10, Formato = "c" }, typeof(decimal), fila => fila.Debe)
+            .Visible(new() { Nombre = "HABER", Etiqueta = "Crédito", Ancho = 10, Formato = "c" }, typeof(decimal), fila => fila.Haber)
+            .Visible(new() { Nombre = "CONCIL", Etiqueta = "Con", Ancho = 10 }, typeof(string), fila => fila.Concil ? "Sí" : string.Empty)
+            .Visible(new() { Nombre = "FECEXT", Etiqueta = "Fec.Ext.", Ancho = 10, Formato = "dd/MM/yyyy", NoSumar = true }, typeof(DateTime), fila => fila.FecCon)
+            .Visible(new() { Nombre = "EXTRAC", Etiqueta = "Extracto", Ancho = 10 }, typeof(string), fila => fila.ExtCon)
+            .Armar();
+        var reporte = await this.reportesSistemaService.RenderizarTabularAsync(tabla, columnas, new OpcionesReporteTabular
         {
             Titulo = "Conciliacion bancaria",
             Filtros = FiltrosConciliacion(f)
@@ -226,36 +193,19 @@
         {
             return Fallo(consulta.Error, formato, "cheques-terceros");
         }
-        var tabla = new DataTable(NombreTabla);
-        tabla.Columns.Add("NOMBAN", typeof(string));
-        tabla.Columns.Add("NUMERO", typeof(int));
-        tabla.Columns.Add("FECHA", typeof(DateTime));
-        tabla.Columns.Add("FECVEN", typeof(DateTime));
-        tabla.Columns.Add("MONTO", typeof(decimal));
-        tabla.Columns.Add("TITULA", typeof(string));
-        tabla.Columns.Add("ESTADO", typeof(string));
-        tabla.Columns.Add("FECEST", typeof(DateTime));
-        tabla.Columns.Add("NOMCAJ", typeof(string));
-        foreach (var c in consulta.Items)
-        {
-            // Missing due and status-change dates become DBNull and missing text becomes empty.
-            // Numero and Monto are copied as they are.
-            tabla.Rows.Add(c.Nomban ?? string.Empty, c.Numero, c.Fecha, c.Fecven ?? (object)DBNull.Value,
-                c.Monto, c.Titula ?? string.Empty, c.Estado ?? string.Empty,
-                c.Fecest ?? (object)DBNull.Value, c.Nomcaj ?? string.Empty);
-        }
-        var reporte = await this.reportesSistemaService.RenderizarTabularAsync(tabla, new List<ColumnaReporteTabular>
-        {
-            new() { Nombre = "NOMBAN", Etiqueta = "Banco", Ancho = 12 },
-            new() { Nombre = "NUMERO", Etiqueta = "Número", Ancho = 9, NoSumar = true },
-            new() { Nombre = "FECHA", Etiqueta = "Fecha", Ancho = 9, Formato = "dd/MM/yyyy", NoSumar = true },
-            new() { Nombre = "FECVEN", Etiqueta = "Venc.", Ancho = 9, Formato = "dd/MM/yyyy", NoSumar = true },
-            new() { Nombre = "MONTO", Etiqueta = "Monto", Ancho = 10, Formato = "c" },
-            new() { Nombre = "TITULA", Etiqueta = "Titular", Ancho = 18 },
-            new() { Nombre = "ESTADO", Etiqueta = "Estado", Ancho = 12 },
-            new() { Nombre = "FECEST", Etiqueta = "Cambio", Ancho = 9, Formato = "dd/MM/yyyy", NoSumar = true },
-            new() { Nombre = "NOMCAJ", Etiqueta = "Caja", Ancho = 12 }
-        }, new OpcionesReporteTabular
+        // A missing due date stays empty here; it does not fall back to the cheque date.
+        var (tabla, columnas) = TablaDe(consulta.Items)
+            .Visible(new() { Nombre = "NOMBAN", Etiqueta = "Banco", Ancho = 12 }, typeof(string), c => c.Nomban)
+            .Visible(new() { Nombre = "NUMERO", Etiqueta = "Número", Ancho = 9, NoSumar = true }, typeof(int), c => c.Numero)
+            .Visible(new() { Nombre = "FECHA", Etiqueta = "Fecha", Ancho = 9, Formato = "dd/MM/yyyy", NoSumar = true }, typeof(DateTime), c => c.Fecha)
+            .Visible(new() { Nombre = "FECVEN", Etiqueta = "Venc.", Ancho = 9, Formato = "dd/MM/yyyy", NoSumar = true }, typeof(DateTime), c => c.Fecven)
+            .Visible(new() { Nombre = "MONTO", Etiqueta = "Monto", Ancho = 10, Formato = "c" }, typeof(decimal), c => c.Monto)
+            .Visible(new() { Nombre = "TITULA", Etiqueta = "Titular", Ancho = 18 }, typeof(string), c => c.Titula)
+            .Visible(new() { Nombre = "ESTADO", Etiqueta = "Estado", Ancho = 12 }, typeof(string), c => c.Estado)
+            .Visible(new() { Nombre = "FECEST", Etiqueta = "Cambio", Ancho = 9, Formato = "dd/MM/yyyy", NoSumar = true }, typeof(DateTime), c => c.Fecest)
+            .Visible(new() { Nombre = "NOMCAJ", Etiqueta = "Caja", Ancho = 12 }, typeof(string), c => c.Nomcaj)
+            .Armar();
+        var reporte = await this.reportesSistemaService.RenderizarTabularAsync(tabla, columnas, new OpcionesReporteTabular
         {
             Titulo = "Cheques de terceros",
             Filtros = FiltrosCheques(f)
@@ -385,6 +335,58 @@
                 ? "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet"
                 : "application/pdf"
         };
+    }
+
+    /// <summary>
+    /// Starts the column declarations for the given rows, letting the row type be inferred.
+    /// </summary>
+    private static TablaReporte<T> TablaDe<T>(IEnumerable<T> filas) => new(filas);
+
+    /// <summary>
+    /// Declares each report column once, with its type and the value it takes from a row. The
+    /// declaration order is the order of the DataTable and of the visible columns.
+    /// </summary>
+    private sealed class TablaReporte<T>
+    {
+        private readonly IEnumerable<T> filas;
+        private readonly List<(string Nombre, Type Tipo, Func<T, object?> Valor)> columnas = [];
+        private readonly List<ColumnaReporteTabular> visibles = [];
+
+        public TablaReporte(IEnumerable<T> filas)
+        {
+            this.filas = filas;
+        }
+
+        public TablaReporte<T> Visible(ColumnaReporteTabular columna, Type tipo, Func<T, object?> valor)
+        {
+            this.visibles.Add(columna);
+            return SoloDatos(columna.Nombre, tipo, valor);
+        }
+
+        public TablaReporte<T> SoloDatos(string nombre, Type tipo, Func<T, object?> valor)
+        {
+            this.columnas.Add((nombre, tipo, valor));
+            return this;
+        }
+
+        public (DataTable Tabla, List<ColumnaReporteTabular> Visibles) Armar()
+        {
+            var tabla = new DataTable(NombreTabla);
+            foreach (var columna in this.columnas)
+            {
+                tabla.Columns.Add(columna.Nombre, columna.Tipo);
+            }
+            foreach (var fila in this.filas)
+            {
+                tabla.Rows.Add(this.columnas.Select(c => Celda(c.Tipo, c.Valor(fila))).ToArray());
+            }
+            return (tabla, this.visibles);
+        }
+
+        // Missing text becomes an empty string; any other missing value becomes DBNull, so the
+        // cell stays empty.
+        private static object Celda(Type tipo, object? valor) =>
+            valor ?? (tipo == typeof(string) ? string.Empty : (object)DBNull.Value);
     }
 }
 
